A request to modify a commodity's base settings cannot say which numeric settings the caller actually filled in. TradeMode, ClosePositionForFree, IsDisplay, AgreeUnit and WeightStep all read 0 when nobody assigned them, which looks exactly like a deliberate 0. Code handling the request therefore cannot tell "turn this off" from "the caller forgot this", and an omission may go through as a real change.

Let code holding the request find out, for each of these five settings, whether it was assigned. Existing callers must keep compiling and must read the same values as today, including 0 for anything unassigned.

This class carries the new base settings of one commodity, and its name says it is a modification. For a modification, the difference between "set this to 0" and "nothing was said about this" matters. The five numeric settings lose it: tradeMode, closePositionForFree and isDisplay are plain int fields, agreeUnit and weightStep are plain double fields, and a plain numeric field starts at 0 with no trace of whether anything was written to it.

Take a caller that builds a fresh request and assigns only WeightStep = 0.5. Under the present lines IsDisplay reads 0, TradeMode reads 0 and AgreeUnit reads 0. A second caller that assigns WeightStep = 0.5 and also IsDisplay = 0 on purpose produces a request with exactly the same readable state. Whoever handles the two cannot separate them, so a forgotten IsDisplay probably travels onward as a real 0.

The cause is purely the storage type, so that is where I want to fix it. If each of the five fields becomes nullable, null can mean "never assigned" while every number, 0 included, remains available as a real value. The value getters then return GetValueOrDefault(), which gives 0 for null and the stored number otherwise. The setters need no attention: closePositionForFree = value and agreeUnit = value still compile, because an int or a double converts implicitly to its nullable form.

On top of that I add one read-only bool per setting: HasTradeMode, HasClosePositionForFree, HasIsDisplay, HasAgreeUnit and HasWeightStep, each returning HasValue of its field. For the first caller above, HasWeightStep is true, HasIsDisplay is false and IsDisplay still reads 0. For the second, HasIsDisplay is true and IsDisplay reads 0 as well. The two requests are now distinguishable without any value having changed.

The more obvious route is to make the public properties themselves nullable, and I reject it for compatibility. The service that sends this request reads its properties directly and, for CommodityId, CommodityCode and CommodityName, calls StringToByteArray() on what it gets. The five settings are probably consumed in a similar way, and an int? would not bind to a conversion written for int, nor assign to a plain int without a cast. Keeping int and double in the public signatures means that code compiles and behaves as before.

A sentinel such as -1 or NaN for "unset" is no better. The comment above closePositionForFree says any int is kept as given, and the one above agreeUnit says zero, negative and NaN values are stored as given, so no number is free to carry a second meaning. A sentinel would also change what a fresh instance returns, and callers reading 0 today would suddenly see something else. Separate bool fields set inside each setter would work, but they give two pieces of state per setting that have to be kept in step, where a nullable field holds both in one.

I limit this to the five numeric settings. Strings and the reviewer list already read null when nobody assigned them, so an omission there can be detected without help. The identifiers are a different matter: a request that does not say which commodity it is about is simply incomplete, so there is no sensible "leave it as it is" reading to support. On naming, HasIsDisplay is a little clumsy, but a regular prefix is easier to guess than one exception. I avoid a Specified suffix on purpose, since XmlSerializer attaches its own meaning to members named that way.

Some edges are worth being clear about. Assigning 0, a negative number or NaN all count as assigned, because the test is whether the setter ran, not what it received. Once a setting is assigned there is no way back to unassigned on the same instance, since the setters take a plain int or double; a caller wanting a clean state creates a new request. The new properties have no setters, so nobody can make them disagree with the values. If something lists this type's public properties by reflection, it will see five more bools, and that still has to be checked.

The header comment needs to follow. It says each property only reads or writes its private field with no conversion, and that a fresh instance holds 0 for every number; after this, the five fields hold null and only the properties read 0. I reword it and say there what the Has properties are for. The remark that the two switches are stored as int also needs a touch, since their fields become int?, while its point about there being no range check remains true.

A test should pin down both halves. On a fresh request all five Has properties are false and all five values read 0. After assigning 0 to each, all five are true and the values still read 0. One case with a non-zero value, such as WeightStep = 0.5, should show the number coming back unchanged and the other four settings still unassigned, which also catches a Has property wired to the wrong field. Having the service act on an unassigned setting is a separate decision; this only makes the information available to it.

@@ -1,9 +1,11 @@
 /*
  * Carries the values for changing one commodity's base settings: its id, code and names,
  * TradeMode, type, description, reviewers, int-valued switches, unit sizes and a rate. Each
- * property only reads or writes its private field, with no checks or conversion. A fresh instance
- * therefore holds 0 for every number and null for every string and for the reviewer list until a
- * caller assigns them. The class adds nothing to BaseRequest beyond this state.
+ * value property only reads or writes its private field, with no checks. A fresh instance
+ * therefore reads 0 for every number and null for every string and for the reviewer list until a
+ * caller assigns them. For TradeMode, the two switches and the two unit sizes, a matching Has
+ * property tells an assigned 0 from a value that was never assigned. The class adds nothing to
+ * BaseRequest beyond this state.
  */
 using System.Collections.Generic;
 
@@ -75,12 +77,19 @@
                 commoditySName = value;
             }
         }
-        private int tradeMode;
+        private int? tradeMode;
+        public bool HasTradeMode
+        {
+            get
+            {
+                return tradeMode.HasValue;
+            }
+        }
         public int TradeMode
         {
             get
             {
-                return tradeMode;
+                return tradeMode.GetValueOrDefault();
             }
             set
             {
@@ -128,27 +137,41 @@
             }
         }
         /// <summary>
-        /// ClosePositionForFree and IsDisplay are stored as int rather than bool, and no range
+        /// ClosePositionForFree and IsDisplay take an int rather than a bool, and no range
         /// check limits them, so any int, not only 0 or 1, is kept as given.
         /// </summary>
-        private int closePositionForFree;
+        private int? closePositionForFree;
+        public bool HasClosePositionForFree
+        {
+            get
+            {
+                return closePositionForFree.HasValue;
+            }
+        }
         public int ClosePositionForFree
         {
             get
             {
-                return closePositionForFree;
+                return closePositionForFree.GetValueOrDefault();
             }
             set
             {
                 closePositionForFree = value;
             }
         }
-        private int isDisplay;
+        private int? isDisplay;
+        public bool HasIsDisplay
+        {
+            get
+            {
+                return isDisplay.HasValue;
+            }
+        }
         public int IsDisplay
         {
             get
             {
-                return isDisplay;
+                return isDisplay.GetValueOrDefault();
             }
             set
             {
@@ -159,24 +182,38 @@
         /// AgreeUnit and WeightStep are doubles with no check, so zero, negative or NaN values are
         /// stored as given.
         /// </summary>
-        private double agreeUnit;
+        private double? agreeUnit;
+        public bool HasAgreeUnit
+        {
+            get
+            {
+                return agreeUnit.HasValue;
+            }
+        }
         public double AgreeUnit
         {
             get
             {
-                return agreeUnit;
+                return agreeUnit.GetValueOrDefault();
             }
             set
             {
                 agreeUnit = value;
             }
         }
-        private double weightStep;
+        private double? weightStep;
+        public bool HasWeightStep
+        {
+            get
+            {
+                return weightStep.HasValue;
+            }
+        }
         public double WeightStep
         {
             get
             {
-                return weightStep;
+                return weightStep.GetValueOrDefault();
             }
             set
             {
